The mission info panel rebuilds its whole reward line every frame while it is open. Each frame the countdown callback joins the countdown text with the gold and cash amounts into a fresh string and assigns it to the label, even when nothing has changed. This makes garbage on every frame of the mission menu. The label should be rebuilt only when its content actually changes, and the text shown must stay exactly the same.

While the panel is active, `Update` calls `StageDataManager.selectData.Check(FinishAction, UpdateAction)` every frame. `UpdateAction` then joins `updateString`, a fixed label, `goldReward` and `cashReward` into one string and assigns it to `rewardLabel.text`. The reward amounts are probably numbers, so each frame also converts them to strings, on top of the concatenation itself. The countdown text from `Check` most likely changes about once a second at most, so nearly all of these per-frame strings are identical to the one already on the label.

My plan is to build the reward part of the line once and reuse it. I will also remember the last `updateString` and skip the label write when the same text comes back. A private static helper will produce the reward part. `Refresh` already formats that exact text, so it will use the helper too, which keeps the two formats identical. I am not moving the `Check` call to a timer or coroutine. `Check` probably also decides when the mission finishes and `FinishAction` runs, so changing how often it runs is a behaviour change and not just an optimisation. The cost is in the string building, and that is the part to remove.

The cached reward part must not go stale. `Refresh` stores the current `StageData` and its reward text, and it clears the remembered countdown text. After that, the `Update()` call inside `Refresh` always writes the label. `UpdateAction` also checks whether `StageDataManager.selectData` is still the same object by reference. If the selection changed without a `Refresh`, or `UpdateAction` runs before any `Refresh`, it rebuilds the cache. One assumption remains: `goldReward` and `cashReward` probably stay fixed for a selected stage while the panel is open. If they changed in place, the line would now update only on the next `Refresh` or selection change. A null `updateString` never counts as a match, so the old behaviour stays for that case: null joins as empty, giving a line that starts with two spaces.

The output text does not change. Before, `updateString + "  reward    " + gold + "G    " + cash + "C"` with "0:42", 100 and 5 gives "0:42  reward    100G    5C". After, `updateString + "  " + rewardText` with rewardText "reward    100G    5C" gives the same string. If the next frame passes "0:42" again, the old code builds that string again and assigns it. The new code returns right after one string comparison. When "0:41" arrives, the line is rebuilt with one concatenation and no number formatting.

A test should check three things. Repeated identical countdown strings leave the label unchanged. A new countdown string updates it to exactly the old format. `Refresh` followed by the same countdown string as before still rewrites the label, because `Refresh` first clears the remembered countdown text.

@@ -92,7 +92,10 @@
 		}
 		introLabel.text = wordItem.description;
 		
-		rewardLabel.text = "reward    " + data.goldReward + "G    " + data.cashReward + "C";
+		rewardData = data;
+		rewardText = BuildRewardText(data);
+		lastUpdateString = null;
+		rewardLabel.text = rewardText;
 		
 		StageDataManager.selectData.lastTime = 0;
 		// Calls Update directly so Check runs now and the reward line is filled before the next
@@ -120,7 +123,24 @@
 		Hide();
 	}
 	
+	private StageData rewardData;
+	private string rewardText;
+	private string lastUpdateString;
+
+	private static string BuildRewardText(StageData data) {
+		return "reward    " + data.goldReward + "G    " + data.cashReward + "C";
+	}
+
 	private void UpdateAction(string updateString) {
-		rewardLabel.text = updateString + "  reward    " + StageDataManager.selectData.goldReward + "G    " + StageDataManager.selectData.cashReward + "C";
+		StageData data = StageDataManager.selectData;
+		if(rewardText == null || !ReferenceEquals(data, rewardData)) {
+			rewardData = data;
+			rewardText = BuildRewardText(data);
+			lastUpdateString = null;
+		}
+		// Check reports every frame, usually with the same text: rebuild the label only when it changes.
+		if(lastUpdateString != null && updateString == lastUpdateString) return;
+		lastUpdateString = updateString;
+		rewardLabel.text = updateString + "  " + rewardText;
 	}
 }
